Opening or closing a sliding window makes its rain and wind ambience jump. The volume snaps to the new level, the wind can start at full configured volume regardless of wind speed, and with a closed multiplier of zero the sound is cut off. The wind also keeps the range it started with after the window changes state. Both sounds should fade smoothly whenever their level changes, including when weather starts or stops, and the wind range should follow the open or closed state, even if its loop restarts. Disabling a sound in the config should still silence it immediately.

The looping sounds are driven from OnClientTick, which calls HandleRainSound and HandleWindSound. Each handler works out a finalVolume from the config, from isOpen and from the weather, and passes it straight to SetVolume. Nothing remembers the volume of the previous tick, so any change in the inputs is heard as a step. isOpen is the input that changes most sharply, because it flips in a single call while the window is still sliding.

The handlers also have a hard edge at silence. When the exposure check fails, or when the window is closed and the closed multiplier is not above zero, the else branch calls DisposeSound at once. A player who closes a window with a zero multiplier therefore hears the rain stop in the middle of the loop. The same cut happens when the weather check turns false, whatever state the window is in.

Starting a sound has a related flaw. StartRainSound and StartWindSound each recompute a volume from the config and isOpen but leave out the weather factor. For rain this is mostly hidden, since HandleRainSound calls SetVolume later in the same tick. For wind it is exposed, because ToggleOpen calls StartWindSound directly when the window opens and no wind sound is playing. The correct volume then arrives only with the next tick.

Range is the other difference between the two sounds. HandleRainSound compares rainSound.Params.Range with an expectedRange and restarts the loop when they differ. HandleWindSound has no such comparison, and its own comment says that the range set at start stays. A wind loop that starts behind a closed window therefore keeps the reduced closed range after the window opens, even though its volume rises to the open level.

I want one faded volume per sound, held by the entity and not by the sound object. The fields rainVolume and windVolume hold what is heard now, and each handler computes a targetVolume and moves the field towards it. Keeping the value outside the ILoadedSound matters because a range change replaces that object. The replacement has to start where the old loop stood, otherwise every restart would bring the jump back.

The movement itself goes into a small static helper, FadeVolume, which takes the current value, the target and dt. It allows a change of SoundFadePerSecond times dt and clamps at the target with Math.Min or Math.Max, so a long frame cannot overshoot. I use a fixed rate of 1 volume unit per second. A rate proportional to the configured volume would become zero if that volume were set to 0 while a sound was audible, and the fade-out would then never finish.

Take rain with RainSoundVolume 1, a closed multiplier of 0.5 and rainfall 0.4. Closed, the volume is 0.2, and open it is 0.4. Today the first tick after opening goes directly from 0.2 to 0.4. With the fade and a dt of 0.05, each tick moves by at most 0.05, so the volume passes through 0.25, 0.3 and 0.35 and reaches 0.4 on the fourth tick. The target formula is unchanged, so the level it settles at is the same as before.

Now take wind with WindSoundVolume 1, a closed multiplier of 0 and a wind speed of 0.2, which gives a windFactor of 0.6. Today, opening the window starts the loop at volume 1, and the next tick drops it to 0.6. Afterwards the first wind tick creates the sound at windVolume, which is 0, and sets it to 0.05 when dt is 0.05. From there it climbs to 0.6 over about twelve such ticks. Closing again takes it down at the same rate, and the sound is disposed only when windVolume reaches 0.

That result requires removing the direct start from ToggleOpen. I could pass windVolume there and keep the early call, but it would only create a silent sound slightly ahead of the tick that has to raise it. Leaving both sounds to OnClientTick gives a single place that starts them. BlockWindowStorage calls ToggleOpen with no arguments, and that signature stays as it is.

The zero multiplier needs some care with the range. Multiplying the range by stateMultiplier gives 0 for such a closed window, and restarting the loop with that range would probably silence it before the fade could be heard. For that reason the range comparison runs only while audible is true, meaning that the window is exposed and stateMultiplier is above zero. A sound that is fading out keeps its old range. If the window opens again during the fade, the expected range still matches, so the same loop continues from its present volume.

With a closed multiplier of 0.5 and a configured range of 16, the closed range is 8. Wind that starts closed has range 8 today and still has it after opening, while the new comparison restarts it with 16. The restart begins the loop again and draws a new random pitch, because StartWindSound picks one on every start. I accept that, since rain already restarts its loop in the same situation and the range is supplied when the sound is loaded. The volume carries over, but the change in range can still be heard at a distance.

The condition that keeps a sound alive is audible or a volume above 0, and both halves are needed. The volume half lets the fade-out finish. The audible half covers a configured volume of 0: without it, the handler would start a sound and dispose it again on every tick. With it, the loop simply plays at volume 0, as it does now. When EnableRainSound or EnableWindSound is false, the sound is still disposed at once, and I also reset the stored volume so that enabling it again fades in from silence.

A few comments have to change with the behaviour. The remark that wind, unlike rain, ignores a range change becomes false, and so does the one in ToggleOpen about starting wind at once. The note in StartRainSound about sharing formulas with HandleRainSound goes away together with the duplicated formulas. The start methods now receive currentVolume and currentRange from the handlers, so each calculation exists only once.

Tests should pin FadeVolume through the handlers: one step up, one step down, and an exact landing when dt is large. They should also check that closing with a zero multiplier disposes the sound only after its volume has reached 0, and that reopening before then does not reload it. For wind, a change of state with a closed multiplier of 0.5 should load a new sound with the expected range and the carried volume. A stub for the client world's LoadSound is probably enough for this, though it remains to be checked how easily the entity can be constructed outside the game.

@@ -41,6 +41,16 @@
     private ILoadedSound? rainSound;
     private ILoadedSound? windSound;
     /// <summary>
+    /// Largest volume change of a looping sound per second; going from 0 to 1 takes one second.
+    /// </summary>
+    private const float SoundFadePerSecond = 1f;
+    /// <summary>
+    /// Volumes heard right now. They are kept apart from the sounds, so a restarted loop continues
+    /// at the level the old one had.
+    /// </summary>
+    private float rainVolume;
+    private float windVolume;
+    /// <summary>
     /// Stays null on the server and after a failed InitializeAnimationUtil, so every use checks it
     /// first.
     /// </summary>
@@ -118,15 +128,7 @@
                 animUtil.StartAnimation(animationData);
             }
 
-            // Starts wind at once on opening instead of waiting for the next tick; closing leaves
-            // the sound to HandleWindSound.
-            if (isOpen && WindowStorageConfig.Current.EnableWindSound && IsWindy(Pos))
-            {
-                if (windSound == null || windSound.IsDisposed || !windSound.IsPlaying)
-                {
-                    StartWindSound();
-                }
-            }
+            // Rain and wind are left to OnClientTick, which fades them to the new state.
         }
     }
 
@@ -275,42 +277,47 @@
     {
         if (capi == null) return;
 
-        HandleRainSound();
-        HandleWindSound();
-    }
-
-    private void HandleRainSound()
+        HandleRainSound(dt);
+        HandleWindSound(dt);
+    }
+
+    private void HandleRainSound(float dt)
     {
         if (!WindowStorageConfig.Current.EnableRainSound)
         {
             DisposeSound(ref rainSound);
+            rainVolume = 0f;
             return;
         }
 
-        // The name stands as is, but the value is true when rain reaches the window.
-        bool sheltered = IsRainedOn(Pos);
-        float closedRainSoundMultiplier = WindowStorageConfig.Current.RainSoundClosedMultiplier;
-
+        float stateMultiplier = isOpen ? 1f : WindowStorageConfig.Current.RainSoundClosedMultiplier;
         // Closed windows still play rain when the closed multiplier is above zero.
-        if (sheltered && (isOpen || closedRainSoundMultiplier > 0))
+        bool audible = stateMultiplier > 0 && IsRainedOn(Pos);
+        float targetVolume = 0f;
+
+        if (audible)
         {
             // A range change restarts the sound; with range 16 and multiplier 0.5, closed gives 8,
             // so opening expects 16 and restarts.
-            float expectedRange = isOpen ? WindowStorageConfig.Current.RainSoundRange : WindowStorageConfig.Current.RainSoundRange * closedRainSoundMultiplier;
+            float expectedRange = WindowStorageConfig.Current.RainSoundRange * stateMultiplier;
             if (rainSound == null || rainSound.IsDisposed || !rainSound.IsPlaying || rainSound.Params.Range != expectedRange)
             {
-                StartRainSound();
+                StartRainSound(rainVolume, expectedRange);
             }
 
             var climate = capi.World.BlockAccessor.GetClimateAt(Pos, EnumGetClimateMode.NowValues);
             float rain = climate?.Rainfall ?? 0;
 
-            float baseVolume = isOpen ? WindowStorageConfig.Current.RainSoundVolume : WindowStorageConfig.Current.RainSoundVolume * closedRainSoundMultiplier;
             // Scaled by current rainfall; volume 1, multiplier 0.5 and rainfall 0.4 give 0.2 while
             // closed.
-            float finalVolume = baseVolume * rain;
-
-            rainSound?.SetVolume(finalVolume);
+            targetVolume = WindowStorageConfig.Current.RainSoundVolume * stateMultiplier * rain;
+        }
+
+        // A sound that is no longer audible keeps its range and plays on until it has faded out.
+        rainVolume = FadeVolume(rainVolume, targetVolume, dt);
+        if (audible || rainVolume > 0)
+        {
+            rainSound?.SetVolume(rainVolume);
         }
         else
         {
@@ -318,24 +325,26 @@
         }
     }
 
-    private void HandleWindSound()
+    private void HandleWindSound(float dt)
     {
         if (!WindowStorageConfig.Current.EnableWindSound)
         {
             DisposeSound(ref windSound);
+            windVolume = 0f;
             return;
         }
 
-        bool sheltered = IsWindy(Pos);
-        float closedWindSoundMultiplier = WindowStorageConfig.Current.WindSoundClosedMultiplier;
-
-        if (sheltered && (isOpen || closedWindSoundMultiplier > 0))
-        {
-            // Unlike rain, a range change does not restart this sound, so the range set at start
-            // stays.
-            if (windSound == null || windSound.IsDisposed || !windSound.IsPlaying)
-            {
-                StartWindSound();
+        float stateMultiplier = isOpen ? 1f : WindowStorageConfig.Current.WindSoundClosedMultiplier;
+        bool audible = stateMultiplier > 0 && IsWindy(Pos);
+        float targetVolume = 0f;
+
+        if (audible)
+        {
+            // As with rain, a range change restarts the sound.
+            float expectedRange = WindowStorageConfig.Current.WindSoundRange * stateMultiplier;
+            if (windSound == null || windSound.IsDisposed || !windSound.IsPlaying || windSound.Params.Range != expectedRange)
+            {
+                StartWindSound(windVolume, expectedRange);
             }
 
             // Get wind speed for volume adjustment
@@ -343,10 +352,13 @@
             // Speed 0.2 gives factor 0.6; speeds from about 0.34 upward clamp to full volume.
             float windFactor = GameMath.Clamp(windSpeed * 3, 0f, 1f);
 
-            float baseVolume = isOpen ? WindowStorageConfig.Current.WindSoundVolume : WindowStorageConfig.Current.WindSoundVolume * closedWindSoundMultiplier;
-            float finalVolume = baseVolume * windFactor;
-
-            windSound?.SetVolume(finalVolume);
+            targetVolume = WindowStorageConfig.Current.WindSoundVolume * stateMultiplier * windFactor;
+        }
+
+        windVolume = FadeVolume(windVolume, targetVolume, dt);
+        if (audible || windVolume > 0)
+        {
+            windSound?.SetVolume(windVolume);
         }
         else
         {
@@ -354,17 +366,21 @@
         }
     }
 
-    private void StartRainSound()
+    /// <summary>
+    /// Moves current towards target by at most SoundFadePerSecond * dt and never past it.
+    /// </summary>
+    private static float FadeVolume(float current, float target, float dt)
+    {
+        float step = SoundFadePerSecond * dt;
+        return current < target ? Math.Min(current + step, target) : Math.Max(current - step, target);
+    }
+
+    private void StartRainSound(float currentVolume, float currentRange)
     {
         DisposeSound(ref rainSound);
 
         Vec3f soundOffset = new Vec3f(0.5f, 0.5f, 0.5f);
         string soundPath = "game:sounds/environment/rainwindow";
-
-        // Same volume and range formulas as HandleRainSound; the volume is then replaced each tick
-        // by the rainfall-scaled value.
-        float currentVolume = isOpen ? WindowStorageConfig.Current.RainSoundVolume : WindowStorageConfig.Current.RainSoundVolume * WindowStorageConfig.Current.RainSoundClosedMultiplier;
-        float currentRange = isOpen ? WindowStorageConfig.Current.RainSoundRange : WindowStorageConfig.Current.RainSoundRange * WindowStorageConfig.Current.RainSoundClosedMultiplier;
 
         rainSound = ((IClientWorldAccessor)Api.World).LoadSound(new SoundParams()
         {
@@ -380,15 +396,12 @@
         rainSound?.Start();
     }
 
-    private void StartWindSound()
+    private void StartWindSound(float currentVolume, float currentRange)
     {
         DisposeSound(ref windSound);
 
         Vec3f soundOffset = new Vec3f(0.5f, 0.5f, 0.5f);
         string soundPath = "windowstorage:sounds/wind-window";
-
-        float currentVolume = isOpen ? WindowStorageConfig.Current.WindSoundVolume : WindowStorageConfig.Current.WindSoundVolume * WindowStorageConfig.Current.WindSoundClosedMultiplier;
-        float currentRange = isOpen ? WindowStorageConfig.Current.WindSoundRange : WindowStorageConfig.Current.WindSoundRange * WindowStorageConfig.Current.WindSoundClosedMultiplier;
 
         // Each start picks a new pitch, so restarts vary slightly in tone.
         float pitch = 0.8f + (float)(Api.World.Rand.NextDouble() * 0.2); // Random pitch between 0.8-1.0
